A sync pass leaves no trace of what it did. Care plan and OB history failures are caught and thrown away without a word. Entries whose entity type has no handler are skipped silently. A failed error-log upload looks the same as a successful one. When any other sync throws, the completion message never goes out and nothing says which entry was running. Support needs one readable line per entry in the device log, in release builds too: start, how long it took, and how it ended. Swallowed exceptions and a short pass summary should be logged as well. What the sync does must not change.

SyncDataWithService walks the list one entry at a time. With count 0 it takes every entry. With any other count it takes only entries whose Error is not the empty string. Each entry goes through a switch on item.ToSync to one of the Sync methods, and every call is awaited before the next entry starts. After both branches the method sends Messages.SyncCompleted through MessagingCenter. Nothing anywhere in the pass writes a diagnostic line. The only record of the outcome is whatever PerformSync leaves on the SyncModel, and the view probably shows that.

That gap hurts in four concrete spots. SyncCarePlans and SyncObHistory catch every Exception into an empty block, so an exception there leaves no trace at all. The comments even say the exceptions are dropped. The two default cases skip an entry whose ToSync matches no case, and nothing says it was skipped. In SyncErrorLogs, when UploadErrorLog returns false, the log is kept for the next pass, but nobody can tell that the upload failed. Finally, the closing comment admits that an exception from any other sync leaves the method before SyncCompleted is sent. In that case nothing tells anyone which entry was in flight.

The first decision is where the lines go. The file uses no logging library. The only external diagnostics channel it touches is IErrorLogs, and all I can rely on there is GetError and ResetErrorLog, so I can't write through it. System.Diagnostics.Debug.WriteLine is compiled out of release builds, and Trace depends on the TRACE symbol. Console.WriteLine comes from the System namespace, which is already imported. On Xamarin it ends up in the device log in every build configuration. So I route everything through one small static helper that prefixes each line with a fixed tag, so the lines can be filtered. If a real logger arrives later, that helper is the only thing to change.

For entries that throw outside care plans and OB history, I considered wrapping each loop in a try/catch that logs and rethrows. That works, but it means re-indenting both switch blocks to log one extra line. It also duplicates the catch in both branches. A cheaper design answers the same question. I log one line when an entry starts and one when it finishes. If an exception leaves the pass, the last start line with no matching finish line names the entry that threw. Propagation stays exactly as it is. I say this in the closing comment so the next reader knows how to read the log.

Each loop body therefore begins by bumping a pass-wide counter, logging the entry, and starting a Stopwatch. Stopwatch needs a using for System.Diagnostics. The full pass logs "Syncing" with the ToSync value. The retry pass logs "Retrying" along with the previous Error, because that is the first thing anyone asks about a retry. After the switch, a shared helper stops the stopwatch and logs ToSync, the elapsed milliseconds, item.Status and item.Error. Status and Error are the same members SyncErrorLogs already sets, so reading them is safe. Status is probably a bool, but interpolation doesn't care.

The default cases need thought. If they keep break, the outcome line runs after them and reports a "finished" entry that never reached any service, which is misleading. I change them to log "No sync handler for ... entry skipped" and then continue. Inside a switch nested in a foreach, continue moves straight to the next iteration. The only thing it skips is the new outcome line, so the skipped entry is never touched, exactly as before. The comment above the first default said entries are skipped silently, so I reword it.

For the two swallowing methods, the catch gains a variable. It logs ToSync and the full exception text through ex.ToString(), which includes the stack trace, and still does not rethrow. The comments that said "caught and dropped" would become false, so they now say caught and logged but not rethrown. The behaviour they describe stays the same: the pass moves on and the completion message still runs.

In SyncErrorLogs the successful branch logs that the log was uploaded and cleared, after ResetErrorLog. A new else branch logs that the upload reported failure and the log is kept for the next pass. I deliberately do not log content.Length. The guard is content != "", so a null content still goes to UploadErrorLog. Dereferencing it just to log a length would turn a null into a NullReferenceException that does not happen today. The branch that marks the entry green when there is nothing to upload gets no line of its own. The outcome line after the switch already shows its status and empty error.

The pass also gets a header and a footer. At the top, before the example comment, it logs the mode ("full" for count 0, otherwise "retry"), the raw count, and syncs.Count. At the end, just before MessagingCenter.Send, it logs how many entries were visited and how many still report an error. That second number uses syncs.Count(u => u.Error != ""), the same predicate the retry filter uses. So the footer number equals the number of entries the next retry pass would pick up, including entries whose Error is null. System.Linq is already imported for Where, so Count needs nothing new.

One edge case is a null Error in the outcome line. The retry filter treats null as a failure, so the log must not make it look like success. The outcome helper prints "(null)" for null, "none" for the empty string, and the text otherwise. The retry start line just interpolates Error, so a null shows up as nothing after "last error:". That is acceptable because the outcome line right after it is precise.

Take a list of three entries, Client, Notes and Eds, where Notes has Error "timeout", run with count 1. Today the pass syncs only Notes, sends SyncCompleted, and prints nothing. With the new lines, the log shows a header: retry mode, count 1, 3 entries in list. Then "Retrying Notes (last error: timeout)". Then "Notes finished in N ms: status …, error …" with whatever PerformSync left. Then a footer saying 1 entry visited and how many still report an error. SyncCompleted is still sent at the same point, and the entries are processed in the same order.

Now suppose a CarePlan entry whose PerformSync throws, in a count 0 pass. Today the exception disappears and the pass continues. Afterwards the outcome line still follows, because the exception is swallowed inside SyncCarePlans. With the new lines there is one line naming CarePlan and carrying the exception text, then the outcome line with its elapsed time. If a Client entry throws instead, the log ends at "Syncing Client", with no outcome line and no footer. The exception still propagates to the caller, just as it does now.

Nothing visible to callers changes. The constructors, SyncDataWithService and all the internal Sync methods keep their signatures. The view model still builds the manager with its token and awaits SyncDataWithService with its collection and count, with no difference in result. The helpers are private static, so they add no surface. Every existing comment that the new behaviour would contradict is reworded to match.

Tests should pin down several points. A swallowed care plan or OB history exception still lets the pass reach SyncCompleted. An unknown ToSync is skipped without touching the entry and still lets the completion message go out. A failed error-log upload leaves the log uncleared. The footer count equals the number of entries with Error not equal to "". Capturing Console output in a test can also confirm that each entry produces exactly one start line and one outcome line, and that a skipped entry produces only the skip line.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,12 +53,18 @@
         /// </summary>
         internal async Task SyncDataWithService(ObservableCollection<SyncModel> syncs, int count)
         {
+            int processed = 0;
+            LogSync($"Sync pass starting: {(count == 0 ? "full" : "retry")} mode (count {count}), {syncs.Count} entries in list");
+
             // Example: with three entries, one of which has Error "timeout", count 0 syncs all
             // three, while count 1 syncs only the "timeout" entry.
             if (count == 0)
             {
                 foreach (var item in syncs)
                 {
+                    processed++;
+                    LogSync($"Syncing {item.ToSync}");
+                    Stopwatch stopwatch = Stopwatch.StartNew();
                     switch (item.ToSync)
                     {
                         case ExpectConstants.SyncEntity.Client:
@@ -100,11 +107,14 @@
                             await SyncObHistory(item);
                             break;
 
-                        // A ToSync value not matched above is skipped silently, and SyncCompleted
-                        // is still sent at the end.
+                        // A ToSync value not matched above is skipped with a log line, and
+                        // SyncCompleted is still sent at the end.
                         default:
-                            break;
+                            LogSync($"No sync handler for {item.ToSync}; entry skipped");
+                            continue;
                     }
+
+                    LogSyncOutcome(item, stopwatch);
                 }
             }
             else
@@ -113,6 +123,9 @@
                 // failed and is retried.
                 foreach (var item in syncs.Where(u => u.Error != ""))
                 {
+                    processed++;
+                    LogSync($"Retrying {item.ToSync} (last error: {item.Error})");
+                    Stopwatch stopwatch = Stopwatch.StartNew();
                     switch (item.ToSync)
                     {
                         case ExpectConstants.SyncEntity.Client:
@@ -156,14 +169,19 @@
                             break;
 
                         default:
-                            break;
+                            LogSync($"No sync handler for {item.ToSync}; entry skipped");
+                            continue;
                     }
+
+                    LogSyncOutcome(item, stopwatch);
                 }
             }
 
             // Sent only after every entry has been awaited. If a sync other than care plans or OB
             // history throws, the exception leaves this method before this line runs, so no
-            // completion message is sent.
+            // completion message is sent; the last "Syncing" or "Retrying" line logged without a
+            // matching outcome line names the entry that threw.
+            LogSync($"Sync pass finished: {processed} entries visited, {syncs.Count(u => u.Error != "")} still report an error");
             MessagingCenter.Send(this, Messages.SyncCompleted);
         }
 
@@ -252,6 +270,11 @@
                     // Cleared only after a confirmed upload, so log text is not dropped when the
                     // upload fails.
                     errorLogs.ResetErrorLog();
+                    LogSync("Error log uploaded and cleared");
+                }
+                else
+                {
+                    LogSync("Error log upload reported failure; log kept for the next pass");
                 }
             }
             else
@@ -268,33 +291,61 @@
         internal async Task SyncCarePlans(SyncModel item)
         {
             CarePlanService service = new CarePlanService(_authToken);
-            // Any exception from the care plan sync is caught and dropped, so the pass moves on to
-            // the next entry and the item is left however PerformSync left it.
+            // Any exception from the care plan sync is caught and logged but not rethrown, so the
+            // pass moves on to the next entry and the item is left however PerformSync left it.
             try
             {
                 await service.PerformSync(item);
 
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                LogSyncException(item, ex);
             }
         }
 
         internal async Task SyncObHistory(SyncModel item)
         {
             ObHistoryService service = new ObHistoryService(_authToken);
-            // As with care plans, exceptions are caught and dropped so the rest of the pass and
-            // the completion message still run.
+            // As with care plans, exceptions are caught and logged but not rethrown so the rest of
+            // the pass and the completion message still run.
             try
             {
                 await service.PerformSync(item);
 
             }
-            catch (Exception)
-            {
-
-            }
+            catch (Exception ex)
+            {
+                LogSyncException(item, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one sync diagnostic line to the console, which ends up in the device log in
+        /// debug and release builds alike.
+        /// </summary>
+        static void LogSync(string message)
+        {
+            Console.WriteLine($"[Sync] {message}");
+        }
+
+        /// <summary>
+        /// Logs how an entry ended: elapsed time plus the status and error PerformSync left on it.
+        /// A null Error is shown as "(null)" because the retry filter treats it as a failure.
+        /// </summary>
+        static void LogSyncOutcome(SyncModel item, Stopwatch stopwatch)
+        {
+            stopwatch.Stop();
+            string error = item.Error == null ? "(null)" : item.Error == "" ? "none" : item.Error;
+            LogSync($"{item.ToSync} finished in {stopwatch.ElapsedMilliseconds} ms: status {item.Status}, error {error}");
+        }
+
+        /// <summary>
+        /// Records an exception that a sync method catches and does not rethrow.
+        /// </summary>
+        static void LogSyncException(SyncModel item, Exception ex)
+        {
+            LogSync($"{item.ToSync} threw and was not rethrown: {ex}");
         }
     }
 }
